Procedures whose parameters use alias types or table types are catalogued under the custom type's own name, which is no SqlDbType name. Their sType should be usable as one, and iSize should count characters for every nvarchar- or nchar-based parameter, sysname included, so such procedures can be called.

The catalogue is meant to give sType as a SqlDbType name, but the query takes it from t.name, and t is joined on user_type_id. That works for built-in types. For a parameter declared with a custom type, t.name is whatever the database designer called it. The length rule has the same dependency: bytes are halved only when t.name is nvarchar or nchar, so an alias over nvarchar keeps its byte length, and so does sysname, although its sType is already given as NVarChar.

Take an alias PhoneNo over nvarchar(20), whose max_length is 40. Today its row reads sType PhoneNo and iSize 40; with the base type resolved it reads nvarchar and 20. A parameter of a table type IdList reads IdList today and should read Structured, the SqlDbType member for table-valued parameters. A sysname parameter keeps NVarChar, while its iSize goes from 256 to 128. That last one is a visible change for an ordinary type, but it brings the number in line with the characters rule.

I resolve the base type in the query by joining sys.types a second time on the parameter's system_type_id. Extending the CASE with names, as is done for sysname, would need a new entry for every alias anyone creates. The second join has to be a left join, because table types and CLR types have no base row there; an inner join would silently drop those parameters. CLR types such as hierarchyid therefore fall back to their own name, as now, and I leave them alone since they need more than a type name to be sent.

clDataModule selects rows by sName and orders them by iOrder, and both columns stay as they are. Whether it passes a DataTable value through untouched for Structured still has to be checked. The is_table_type column needs SQL Server 2008 or later. A test should pin an alias over nvarchar, an alias over numeric giving Decimal, a table type, sysname, and a plain nvarchar(max) still giving -1.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// One row per procedure parameter: sName, sParameter, sType (a SqlDbType name), isOutput,
-        /// iPrecision, Scale, iSize, iOrder.
+        /// iPrecision, Scale, iSize, iOrder. A parameter of an alias type carries the sType of the
+        /// type it is based on, and a table-valued parameter has the sType Structured.
         /// </summary>
         public static DataTable dtParameters = new DataTable();
 
@@ -52,18 +53,22 @@
         /// </summary>
         public static (bool, string, string) FillParameterSP()
         {
-            // Numeric is mapped to Decimal and sysname to NVarChar so that sType reads as a
-            // SqlDbType name. nvarchar and nchar lengths are halved from bytes to characters, so
-            // max_length 100 gives iSize 50, while -1 (max) stays -1. Rows come grouped by
-            // procedure, in parameter order.
+            // t is the declared type and b the system type under it. b has no row for table types
+            // and CLR types, hence the LEFT JOIN; a CLR type keeps its own name. Table types are
+            // mapped to Structured, numeric to Decimal and sysname to NVarChar so that sType reads
+            // as a SqlDbType name. Lengths based on nvarchar and nchar are halved from bytes to
+            // characters, so max_length 100 gives iSize 50, while -1 (max) stays -1. Rows come
+            // grouped by procedure, in parameter order.
             const string sQuery =
                 "SELECT p.name AS sName, pa.name AS sParameter, " +
-                "CASE t.name WHEN 'numeric' THEN 'Decimal' WHEN 'sysname' THEN 'NVarChar' ELSE t.name END AS sType, " +
+                "CASE WHEN t.is_table_type = 1 THEN 'Structured' WHEN b.name = 'numeric' THEN 'Decimal' " +
+                "WHEN t.name = 'sysname' THEN 'NVarChar' ELSE ISNULL(b.name, t.name) END AS sType, " +
                 "pa.is_output AS isOutput, pa.precision AS iPrecision, pa.scale AS Scale, " +
-                "CAST(CASE WHEN t.name IN ('nvarchar', 'nchar') AND pa.max_length > 0 THEN pa.max_length / 2 ELSE pa.max_length END AS smallint) AS iSize, " +
+                "CAST(CASE WHEN b.name IN ('nvarchar', 'nchar') AND pa.max_length > 0 THEN pa.max_length / 2 ELSE pa.max_length END AS smallint) AS iSize, " +
                 "pa.parameter_id AS iOrder " +
                 "FROM sys.procedures p INNER JOIN sys.parameters pa ON pa.object_id = p.object_id " +
                 "INNER JOIN sys.types t ON t.user_type_id = pa.user_type_id " +
+                "LEFT JOIN sys.types b ON b.user_type_id = pa.system_type_id " +
                 "ORDER BY p.name, pa.parameter_id";
             try
             {
